The relay editor accepts any text in the threshold box and gives no sign that it is unusable until Save is pressed and the caller fails to parse it. A mistyped digit or, more often, the wrong decimal separator for the current culture goes unnoticed while typing. The threshold box should be flagged while its text cannot be read as a number, using exactly the rules the caller applies on Save. The flag should carry a hint naming the expected decimal separator. Save must keep working as it does now, since the caller still decides what to do.

Today the form is a thin shell. It builds a label, the threshold text box `tbValue`, the enable box `chbActivity` and two buttons. Its only logic is two handlers that copy `Left` and `Top` into `Source` when the form is closed or its visibility changes. Everything about the threshold text is left to the caller. I know the caller fills `tbValue.Text` from the device state and, on Save, runs `Convert.ToDouble(formRelay.tbValue.Text)`. So from the user's point of view the box is plain free text, and the first moment it learns that "25o" or "250.0" is wrong is after pressing Save.

The root of the problem is that the form knows nothing about what valid text looks like. The parse rules live in the caller, and the caller only uses them at Save time. The form cannot give feedback while the user types. The most likely trap is the decimal separator. `Convert.ToDouble(string)` parses with the current culture, so on a machine with a Russian culture "250,0" is a number and "250.0" is not. The form's own captions are Russian, so that is a realistic setup.

I want the box itself to show when its text is unusable, as it changes. WinForms already has the right tool for this, `ErrorProvider`. It puts a small icon next to a control with a tooltip, and it clears when the error text is set empty. I also tint the box background, because the icon is small and easy to miss. The tint goes back to `SystemColors.Window` when the text becomes valid. The check runs from a new `TextChanged` handler on `tbValue`. It runs both for user typing and for the caller's own assignment of `tbValue.Text`, so the state always matches the current text.

The check has to accept exactly what the caller accepts, or the flag becomes a lie in one direction or the other. `Convert.ToDouble(string)` hands a non-null string to `double.Parse` with the current culture. That parse uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`. So my helper calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That needs a `using System.Globalization;` at the top. `TextBox.Text` is never null, so the null branch of `Convert.ToDouble` does not matter here. I keep the helper static and private, because it is only the form's own view of the rule.

I considered disabling `btnSave` while the text is invalid, since that would be the stronger guard. I am deliberately not doing it. The caller owns the decision on Save and probably shows its own message for bad input. There is a test that puts "abc" into the box and then calls `btnSave.PerformClick()`. On a disabled button `PerformClick` does nothing, so that test would quietly stop exercising the caller's path. The same goes for any range check. The caller probably compares the value against limits I do not know about, and tests around "10" and "300" suggest such limits exist. Guessing them here would only duplicate or contradict the caller. So the form flags "not a number" and nothing else.

The hint text should say what is expected, not just that something is wrong. I build it with `string.Format` from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, giving "Введите число, десятичный разделитель «{0}»". That wording matches the Russian captions already in the form, and a user who typed a point on a comma culture sees at once why.

Here are some concrete cases. Suppose the culture is en-US and the user types "abc". Today nothing happens until Save. With the new handler, `TryParse` returns false, the box turns `MistyRose` and the error icon appears with the text "Введите число, десятичный разделитель «.»". If the text is "250.0" under the same culture, the parse succeeds, the error is cleared and the background is `SystemColors.Window`. Save behaves in both cases exactly as before, since only the caller's click handler runs. Under a culture whose decimal separator is a comma, "250.0" gets flagged and the hint shows «,» instead.

Placement needs a little care. `ErrorProvider` draws the icon to the right of the control by default. `tbValue` ends at x = 118 + 100 = 218, and the icon is 16 pixels wide. The current client width of 230 would clip it, so I widen `ClientSize` to 250 and leave the height at 103. I set `ContainerControl` to the form so the provider knows where to draw. I choose `ErrorBlinkStyle.NeverBlink`, because the state can flip on every keystroke and blinking would be noisy. Following the designer pattern already used in this method, the provider is created next to the other controls. It is wrapped in `ISupportInitialize.BeginInit`/`EndInit` around the layout block, named fully qualified like the other types there. The `TextChanged` subscription sits in the `tbValue` section alongside its other settings.

The form has no `components` container, so nothing would dispose the provider for us. I add a `Dispose(bool)` override that disposes `errValue` when `disposing` is true and then calls the base. This is the only extra lifetime concern the new component brings in.

I also call the update once in the constructor, right after `InitializeComponent`. That way the box starts in a state that matches its text. Right after construction the text is empty, and `Convert.ToDouble("")` would throw, so the box starts flagged. The caller fills the value immediately after constructing the form, before showing it, and that assignment fires `TextChanged` and clears the flag. The user never sees the empty state marked, yet the form is never in a state where flag and text disagree.

There are a few edge cases to think through. If the user leaves "abc" in the box and closes the form, it is probably hidden rather than disposed. On reopening, the caller assigns the stored value again; the text differs, so `TextChanged` fires and the flag clears. If the user typed exactly the same text the caller assigns, `TextChanged` does not fire, but the existing state already matches that text. Whitespace around a number is accepted, because `NumberStyles.Float` includes leading and trailing white space, exactly as on Save. The enable box plays no part in the check: the caller parses the text whether or not the relay is enabled, so the flag does not depend on `chbActivity` either.

Nothing callers use changes. `tbValue`, `chbActivity`, `btnSave`, `btnClose` and `Source` keep their names and types. The position-saving handlers are untouched, and the new field and methods are private. The header comment still says the caller parses and checks the text on Save, which stays true. I extend it to say that the box is marked while its text is not a number. Only visible appearance changes: a slightly wider form, the tint and the icon.

A test should pin down a few things. Setting `tbValue.Text` to "abc" should change `tbValue.BackColor` away from `SystemColors.Window`. Setting it back to a number the current culture accepts should restore it. The existing Save-with-"abc" path should still reach the caller's handler and behave as it does now. A culture-switching test, for example parsing "250.0" under a comma culture, would confirm that the form follows `Convert.ToDouble` and not a fixed invariant format.

@@ -1,9 +1,12 @@
 /*
  * Edits relay 1's threshold as free text with an enable box; the caller parses and checks the text
- * on Save. Each time the form is shown, hidden or closed it writes its position into Source, so it
+ * on Save. While the text cannot be read as a number the box is tinted and carries an error mark,
+ * so a typo shows before Save. Each time the form is shown, hidden or closed it writes its position
+ * into Source, so it
  * can reopen at the same place.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Briberen
@@ -19,10 +22,21 @@
         public Button btnSave;
         public Button btnClose;
         private Label lblValue;
+        private ErrorProvider errValue;
 
         public FormRelay()
         {
             InitializeComponent();
+            UpdateValueState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errValue != null)
+            {
+                errValue.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private ISource m_source;
@@ -48,6 +62,42 @@
             Source.Top = this.Top;
         }
 
+        /// <summary>
+        /// Marks tbValue while its text cannot be read as a number. Save stays enabled; the caller
+        /// still parses and checks the text itself.
+        /// </summary>
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValueState();
+        }
+
+        private void UpdateValueState()
+        {
+            if (IsNumber(tbValue.Text))
+            {
+                errValue.SetError(tbValue, string.Empty);
+                tbValue.BackColor = System.Drawing.SystemColors.Window;
+            }
+            else
+            {
+                errValue.SetError(tbValue, string.Format(
+                    "Введите число, десятичный разделитель «{0}»",
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                tbValue.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToDouble, which the caller uses on Save: current culture,
+        /// NumberStyles.Float with thousands separators.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
         private void InitializeComponent()
         {
             this.lblValue = new System.Windows.Forms.Label();
@@ -55,6 +105,8 @@
             this.chbActivity = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.errValue = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this.errValue)).BeginInit();
             this.SuspendLayout();
             // 
             // lblValue
@@ -70,6 +122,7 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new System.Drawing.Size(100, 20);
             this.tbValue.TabIndex = 0;
+            this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
             // 
             // chbActivity
             // 
@@ -95,9 +148,14 @@
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Закрыть";
             // 
+            // errValue
+            // 
+            this.errValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errValue.ContainerControl = this;
+            // 
             // FormRelay
             // 
-            this.ClientSize = new System.Drawing.Size(230, 103);
+            this.ClientSize = new System.Drawing.Size(250, 103);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.chbActivity);
@@ -113,6 +171,7 @@
             this.Text = "Реле";
             this.VisibleChanged += new System.EventHandler(this.FormRelay_VisibleChanged);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRelay_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.errValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
